The transport test claims new transport and passenger ids are found only in their own lookups, but it only checks where they are absent. A transport that never gets registered would pass every check. The test should also confirm the passenger survives the transport's removal.

Today the test creates a transport and a passenger and makes four Assert.Null checks against the wrong lookups. Later, once the transport has left at Exit, it checks that GetTransportById(transport.id) is null. None of these checks shows that either object was ever registered. Suppose CreateTransport never stored the transport. Then GetNodeById and GetPassagerById on its id would return null, the later GetTransportById check would also return null, and the test would pass even though the lookup was never filled. The comment promises "found only in their own lookups", and the "found" half is never tested.

I want positive checks right after creation. The two ids should differ, GetTransportById(transport.id) should return the very same transport, and GetPassagerById(passenger.id) should return the very same passenger. I use Assert.Same instead of NotNull because the lookup must return the object that was created. Take an unregistered transport: today it passes all four Null checks, but with the new lines Assert.Same fails at once because the lookup gives null.

The second place is the end of the test. Once the transport has been removed, the only other check is that node 0 still exists. A removal that cleared the wrong table would silently drop the walker. So I also check that GetPassagerById(passenger.id) still returns the passenger and that GetTransportById(passenger.id) is still null. The walker is a bare GameObject that is never put on a node, so it should stay registered for the whole 3.5 s. That is probably true, since only agents that reach Exit are removed. The comment "while node 0 is untouched" gets rewritten to mention the walker too.

No existing assertion is dropped or loosened. The Null checks stay because they cover the "never among the other kind" half. The change only adds checks and corrects the two comments so they describe what is asserted.

@@ -107,17 +107,20 @@
     {
         Start();
         var spawn = EngineLoop.Objects.Select(o => o.GetComponent<InitialSpawnPoint>()).First(s => s);
-        // The new transport's and passenger's ids are found only in their own lookups, never among
-        // nodes or the other kind.
+        // The new transport and passenger get distinct ids, each found in its own lookup and never
+        // among nodes or the other kind.
         var transport = AgentManager.Instance.CreateTransport(new GameObject("Bus"), -1, spawn, true);
         var passenger = AgentManager.Instance.CreatePassager(new GameObject("Walker"));
+        Assert.NotEqual(transport.id, passenger.id);
+        Assert.Same(transport, AgentManager.Instance.GetTransportById(transport.id));
+        Assert.Same(passenger, AgentManager.Instance.GetPassagerById(passenger.id));
         Assert.Null(AgentManager.Instance.GetNodeById(transport.id));
         Assert.Null(AgentManager.Instance.GetPassagerById(transport.id));
         Assert.Null(AgentManager.Instance.GetNodeById(passenger.id));
         Assert.Null(AgentManager.Instance.GetTransportById(passenger.id));
 
         // Put on Angry, the transport is near x 7 after 2 s. By 3.5 s it has left at Exit, been
-        // removed and deactivated, while node 0 is untouched.
+        // removed and deactivated, while node 0 and the walker stay in their own lookups.
         Node("Angry").AgentReached(transport.agent);
         Run("wait 2");
         Assert.Equal(7f, transport.gameObject.transform.position.x, 1);
@@ -125,6 +128,8 @@
         Assert.Null(AgentManager.Instance.GetTransportById(transport.id));
         Assert.False(transport.gameObject.activeSelf);
         Assert.NotNull(AgentManager.Instance.GetNodeById(0));
+        Assert.Same(passenger, AgentManager.Instance.GetPassagerById(passenger.id));
+        Assert.Null(AgentManager.Instance.GetTransportById(passenger.id));
     }
 
     static float[] JudgeWeights => Node("Judge").linkedNodeWeightOverrides;
